The panel keeps swapping between the timer and the button right up to the end of a feature. In the last minutes, when the remaining time matters most, the countdown can be off the panel for a whole button period. Whoever sets up the countdown should be able to ask, optionally, for the timer view to stay put once fewer than a chosen number of minutes remain, whether or not play is possible. If the end is later pushed back, normal alternation should resume with a full timer period. Panels that do not ask for this must behave exactly as they do today.

The controller does two things on each Update. It writes the remaining time and picks the last-day or default look from a minutes threshold, and it runs a rotation between a timer view and a button view. The look reacts to the end coming near, but the rotation does not. It checks the remaining time only against the stored target, so it behaves the same with a day left as with a minute left.

That is the gap. GetNextSwitchTimeSpan subtracts either the show or the hide duration from the current remaining time, and the switch fires once timeToEnd reaches or passes that target. Nothing in this knows that the feature is nearly over, so the last minutes are split between countdown and button like any others. Depending on where the cycle falls, the final seconds may well pass with the button showing.

A caller cannot get this properly from outside. Passing canPlay as false near the end might hold the timer view, but it would be a lie about the play state, and that argument already has a meaning of its own: the dice panel derives it from whether attempts remain. Setting a huge show duration at construction would stop the rotation for the whole feature and not just its end. The rule belongs where the rotation lives.

So I add an optional last constructor argument, pinTimerMinutes, in minutes to match flashingTimerMinutes. I considered reusing the flashing threshold, since the last-day look already marks a kind of final phase. I decide against it because that would change every existing panel, and because a whole day without the button is far too long for something the player is meant to press. The two thresholds answer different questions and should be set separately.

The default is zero, and ShouldPinTimer treats zero or less as off. That explicit check matters: with only the comparison, a default of zero would start pinning as soon as the remaining time went negative, and panels that never asked for it would act differently after the end. With the check in place, both new branches are unreachable by default, and control passes from the first-call branch to the canPlay branch as it does now. Existing constructor calls still compile because the argument comes last and has a default, though separately built assemblies do need rebuilding against the new signature.

Take a timer first seen at 312 seconds with play possible, 10 show-seconds and 5 hide-seconds. The first target is 302, so at 302 the panel goes to the button and the next target is 297. Today an update at 299 leaves the button up, the timer returns at 297, and at 287 it gives way to the button again. With a five-minute pin, the update at 302 still goes to the button because the window has not opened. At 300 exactly nothing happens, since the comparison is strict like the one for the last-day look. At 299 the panel flips to the timer at once, and at 287 it stays there.

Leaving the button view early raises the question of which event to send. If play is possible, the player is watching an ordinary rotation and this is simply its next turn come early, so I send panel_btn_to_timer. If play stops in the same update that opens the window, I send panel_timer, the direct event that the first call also uses. If the timer is already up, no panel event goes out and the stored state is left alone, so repeated updates inside the window do no needless work.

The less obvious case is the end moving back. Suppose the flip at 299 has stored a target of 289, and at 120 seconds left the end is extended so that an hour remains. The window closes, but the target of 289 lies inside the five-minute window. The timer would therefore hold until the pin took over again at under 300, and the button would never come back. I remember whether the previous update was pinned, and on the first update outside the window I store a fresh target, here 3590 seconds. No event is needed then, because the timer is already showing.

That memory is a plain boolean on the controller and not a new member of TimerState. TimerState describes a view and when to leave it, and the pin is a condition that overrides the rotation. A boolean also leaves the shape of that public class alone. I update the pin before the first-call branch, so a panel opened inside the window already counts as pinned, and an extension arriving on the very next update is handled too. The first call itself needs no special treatment, because it starts in the timer view anyway.

An extension without a pin still leaves the old target in place, so the current view can linger for a long time. That is how the rotation works today, and I leave it, because panels that do not opt in should see no difference. A pin longer than the whole feature means the button never appears. That follows from what the caller asked for, and I see no reason to clamp it.

Tests should pin down the boundary at exactly the configured minutes and just below it, the event sent for each value of canPlay when the button is up, and the absence of further flips inside the window. One test should extend the end after pinning and check that the button returns after one full show period. Another should run a sequence past zero remaining time without the argument and confirm that the rotation carries on as before.

@@ -3,7 +3,9 @@
  * timer's visual state to a last-day look once fewer than the configured minutes remain. It also
  * alternates a panel between a timer view and a button view. TimerState records which view is
  * shown and the remaining time at which the next switch is due. TimerController replaces that
- * state object on every switch rather than changing it.
+ * state object on every switch rather than changing it. Optionally the panel is pinned to the
+ * timer view for the final minutes; if the end is then pushed back, alternation resumes with a
+ * full timer period.
  */
 using System;
 using Solrivex.Common.Util;
@@ -14,6 +16,7 @@
     public class TimerController
     {
         private readonly double _flashingTimerMinutes;
+        private readonly double _pinTimerMinutes;
 
         private readonly double _hideTimerIndicatorSeconds;
         private readonly double _showTimerIndicatorSeconds;
@@ -23,14 +26,21 @@
         private readonly BitmapTextNode _timerText;
 
         private TimerState _timerState;
+        private bool _isTimerPinned;
 
+        /// <summary>
+        /// Once fewer than <paramref name="pinTimerMinutes"/> minutes remain, the panel stays on the
+        /// timer view instead of alternating with the button view. Zero or less turns this off, so
+        /// the panel alternates until the end.
+        /// </summary>
         public TimerController(
             double flashingTimerMinutes,
             double showTimerIndicatorSeconds,
             double hideTimerIndicatorSeconds,
             BitmapTextNode timerText,
             Node timerStates,
-            Node timerPanelStates)
+            Node timerPanelStates,
+            double pinTimerMinutes = 0)
         {
             _flashingTimerMinutes = flashingTimerMinutes;
             _showTimerIndicatorSeconds = showTimerIndicatorSeconds;
@@ -38,6 +48,7 @@
             _timerText = timerText;
             _timerStates = timerStates;
             _timerPanelStates = timerPanelStates;
+            _pinTimerMinutes = pinTimerMinutes;
         }
 
         public void Update(TimeSpan timeToEnd, bool canPlay)
@@ -45,11 +56,32 @@
             _timerText.Text = TimeUtils.FormatTimerForNewFeatures(timeToEnd);
             _timerStates.SendEventIfNeeded(timeToEnd.TotalMinutes < _flashingTimerMinutes ? "last_day_timer" : "default_timer");
 
+            var wasTimerPinned = _isTimerPinned;
+            _isTimerPinned = ShouldPinTimer(timeToEnd);
+
             if (_timerState == null)
             {
                 // The first call always starts in the timer view, whatever canPlay is.
                 _timerState = new TimerState(GetNextSwitchTimeSpan(timeToEnd, true), true);
                 _timerPanelStates.SendEventIfNeeded("panel_timer");
+            }
+            else if (_isTimerPinned)
+            {
+                // The button view is left at once, without waiting for its target, and no further
+                // switch happens while pinned. A playable panel gets the usual flip; otherwise it
+                // is set to the timer view directly.
+                if (!_timerState.IsInTimerState)
+                {
+                    _timerPanelStates.SendEventIfNeeded(canPlay ? "panel_btn_to_timer" : "panel_timer");
+                    _timerState = new TimerState(GetNextSwitchTimeSpan(timeToEnd, true), true);
+                }
+            }
+            else if (wasTimerPinned)
+            {
+                // The end was pushed back. The stored target belongs to the old countdown and could
+                // lie inside the pinned minutes, where the button view would never be reached, so
+                // the timer view starts a new full period.
+                _timerState = new TimerState(GetNextSwitchTimeSpan(timeToEnd, true), true);
             }
             else if (canPlay)
             {
@@ -85,6 +117,15 @@
 
             return timeToEnd;
         }
+
+        /// <summary>
+        /// True while fewer than the configured pin minutes remain, including after the end.
+        /// Always false when pinning is turned off.
+        /// </summary>
+        private bool ShouldPinTimer(TimeSpan timeToEnd)
+        {
+            return _pinTimerMinutes > 0 && timeToEnd.TotalMinutes < _pinTimerMinutes;
+        }
     }
 
     /// <summary>
